When the entry viewer is loaded from two plain texts instead of a vocabulary ID, nothing appears. The entries are built, but the viewer still counts as empty, so layout is skipped and painting only clears the panes. The audio cutting tool loads its item text this way and gets blank panes.

Plain texts should be laid out and painted like an entry loaded by ID. Clearing the viewer must still empty it, and any later load by ID must replace the texts. The handling of positive, unknown and non-positive IDs should otherwise stay as it is.

The viewer has two ways to load content. The CallSplit that takes two strings builds an entry for each side, creates the fill-ins and then sets miLastVocID to -1. The comment there states the result openly: the view is marked as empty, so layout is skipped and painting only clears, although entries were built from the given texts. The work is done and then never shown.

The cause is that one integer answers two questions. miLastVocID tells the ID-based CallSplit whether the requested entry is already in place, and it also tells IsEmpty whether there is anything to show. For an entry loaded by ID the two answers agree. For plain texts they do not: there is no ID to remember, yet there is content. IsEmpty tests only miLastVocID <= 0, so -1 can mean nothing but "empty".

This matters in practice because the audio cutting tool calls CallSplit with an item's text and an empty string, then SetVisibility, CalcLayout and Paint. That is the full sequence needed to show something, and it passes true for the normal word lines, so the text is clearly meant to be seen. Today that sequence ends in a cleared pane.

I add a private flag, mbTextsLoaded, that is true while the panes hold entries built from texts, and let IsEmpty return true only when the flag is false and the ID is zero or less. The obvious shortcut would be to store a positive number in miLastVocID after loading texts. I reject it, because the ID-based CallSplit compares against that value: if the texts stored 1, a later unforced request for vocabulary 1 would return early and leave the texts on screen. A second negative marker would avoid that collision, but it would hide another meaning inside an ID field, which is how the present confusion arose.

Take the texts "house" and "" on a fresh viewer. Under the present lines miLastVocID becomes -1, IsEmpty evaluates -1 <= 0 and returns true, and the pane stays blank. Under the new lines miLastVocID is still -1, but mbTextsLoaded is true, so IsEmpty returns false and layout and painting go ahead with the entry holding "house" on the first side and an entry without a word line on the second.

The skip test in the ID-based CallSplit needs attention too. Suppose texts are loaded and someone then calls it with ID -1, unforced. The comparison -1 == -1 holds, so the method returns at once. Today that is harmless because the viewer is empty either way, but with the flag set the old texts would remain visible for a request that has nothing to do with them. So the skip also requires that no texts are loaded. With that condition the call goes on, records -1, resets the flag and leaves the viewer empty, as today, provided the lookup itself does not throw.

The ordinary change from texts to an entry needs little. After texts, a request for ID 5 does not match -1, so the entries are built as now; then miLastVocID becomes 5 and mbTextsLoaded becomes false. A second unforced request for 5 is skipped exactly as before, because the flag is false by then. A viewer that never receives texts always has the flag at false, so for it both the skip test and IsEmpty reduce to the conditions that stand there now.

The flag is reset next to the assignment of miLastVocID, at the end of the try block, and not at its start. In the catch block both sides are replaced by empty entries while miLastVocID keeps its previous value. If the previous load was ID 5, the viewer stays non-empty and the next layout works on those empty entries. Keeping the flag gives the same outcome after texts: the next layout puts the empty entries in their place. Resetting it early would make the viewer count as empty, layout would be skipped, and the old text would probably stay on screen until something else repaints the pane.

The same thought settles the case of two empty texts. I could leave the viewer empty then, but a tool that moves from an item with text to one without would have its layout skipped, and the earlier text might linger. So two empty or null texts count as loaded as well, and layout runs over two entries without word lines. The second side already gets such an entry whenever the audio cutting tool passes its empty string, so this is no new kind of content.

ClearView must reset the flag together with the ID, otherwise clearing after texts would do nothing. The constructor calls ClearView last, so a new viewer starts empty as before. Several comments also become false and have to follow: the file header and the constructor both say that only a positive ID brings content, ClearView claims that only the ID is reset, and the description of IsEmpty mentions IDs alone. I also describe the replacement rule on the ID-based CallSplit.

No signature changes, so the callers compile as they are. The media editor loads by ID with the rebuild forced, and a forced call never takes the early return, so it notices nothing. The audio cutting tool does notice, which is the purpose. What I still have to check there is that the pane looks right with the empty vocabulary file it passes, since layout and painting now really run for that combination.

A test should pin down the transitions more than the drawing. After texts, a layout must take place and painting must go beyond clearing; after ClearView, painting must only clear again. Texts followed by ID 5 must show entry 5, and texts followed by an unforced -1 must leave the viewer empty. Two empty texts after "house" must not leave "house" in the first pane. Finally, a repeated unforced load of the same positive ID must still keep the existing entry objects.

@@ -2,10 +2,11 @@
  * Shows one vocabulary entry as a question pane and an answer pane, each a cVP paired with a
  * cVDispUI display that the constructor links, prepares and marks empty. CallSplit loads both
  * sides, either from two plain texts or from a vocabulary ID looked up in a cVF, and creates their
- * fill-ins. miLastVocID records what is loaded and decides whether layout and painting do
- * anything. CalcLayout or RefreshLayout then composes each side with the current visibility flags,
- * lays it out and rebuilds its scroll bar. Paint draws through the display's paint loop. A
- * positive ID must be loaded before layout or painting show content.
+ * fill-ins. miLastVocID records which ID is loaded and mbTextsLoaded whether plain texts are;
+ * together they decide whether layout and painting do anything. CalcLayout or RefreshLayout then
+ * composes each side with the current visibility flags, lays it out and rebuilds its scroll bar.
+ * Paint draws through the display's paint loop. Two plain texts or a positive ID must be loaded
+ * before layout or painting show content.
  */
 using Vok.Core.UI;
 using Vok.Core.VEntry;
@@ -59,10 +60,16 @@
         private bool mbVisPhrLinInfo = false;
         private bool mbVisPhrLinPuz = false;
         /// <summary>
-        /// ID of the loaded entry. CallSplit compares it to skip reloads, and IsEmpty treats values
-        /// of zero or less as nothing loaded.
+        /// ID of the loaded entry, or -1 while no entry is loaded by ID, as after ClearView or
+        /// after loading two plain texts. CallSplit compares it to skip reloads, and IsEmpty treats
+        /// values of zero or less as no ID loaded.
         /// </summary>
         private int miLastVocID;
+        /// <summary>
+        /// True while the panes hold entries built from two plain texts. Such entries have no ID,
+        /// so IsEmpty needs this flag to let layout and painting run for them.
+        /// </summary>
+        private bool mbTextsLoaded = false;
 
 
         private cVDispUI[] mVDisp = new cVDispUI[3];
@@ -113,8 +120,8 @@
             SetVisibility(true, true, true, false, false, true, false, true, true, true, false, false, true, false);
 
 
-            // Starts the viewer empty, so layout and paint do nothing until an entry with a
-            // positive ID is loaded.
+            // Starts the viewer empty, so layout is skipped and paint only clears until two plain
+            // texts or an entry with a positive ID are loaded.
             ClearView();
         }
 
@@ -130,11 +137,13 @@
 
 
         /// <summary>
-        /// Only the ID is reset; the built entries stay in the panes, but IsEmpty now makes layout
-        /// skip and paint clear, and the next ID-based CallSplit reloads even a repeated ID.
+        /// Only the record of what is loaded is reset; the built entries stay in the panes, but
+        /// IsEmpty now makes layout skip and paint clear, and the next ID-based CallSplit reloads
+        /// even a repeated ID.
         /// </summary>
         internal void ClearView() {
             miLastVocID = -1;
+            mbTextsLoaded = false;
         }
         internal void SetVisibility(bool vbWrdLinNormal, bool vbWrdLinComment, bool vbWrdLinForm, bool vbWrdLinRig, bool vbWrdLinWro, bool vbWrdLinInfo, bool vbWrdLinPuz, bool vbPhrLinNormal, bool vbPhrLinComment, bool vbPhrLinForm, bool vbPhrLinRig, bool vbPhrLinWro, bool vbPhrLinInfo, bool vbPhrLinPuz) {
             mbVisWrdLinNormal = vbWrdLinNormal;
@@ -153,6 +162,8 @@
             mbVisPhrLinPuz = vbPhrLinPuz;
         }
         /// <summary>
+        /// Loads two plain texts, which the next CalcLayout and Paint show like an entry loaded by
+        /// ID. They stay loaded until ClearView or another CallSplit replaces them.
         /// Null or empty text leaves that side's entry with no word line; fill-ins are still
         /// created so both panes stay consistent.
         /// </summary>
@@ -171,15 +182,23 @@
             mVP[miPART2].CreateNewFillIns();
 
 
-            // -1 marks the view as empty, so layout is skipped and painting only clears, even
-            // though entries were built from the given texts.
+            // The texts have no vocabulary ID; -1 makes the next CallSplit with a positive ID
+            // build its entries instead of taking them for already loaded.
             miLastVocID = -1;
-        }
+            // Two empty texts count as loaded as well, just like an unknown ID: the next layout
+            // then replaces whatever the panes showed before with the empty entries.
+            mbTextsLoaded = true;
+        }
+        /// <summary>
+        /// Loads both sides of the vocabulary with the given ID. Plain texts loaded before are
+        /// replaced in any case, even without vbEvenIfVocIDIsUnchanged.
+        /// </summary>
         internal void CallSplit(cVF vVF, int viVocID, bool vbEvenIfVocIDIsUnchanged, bool vbCreateAutoTextRigPuz, bool vbCreateAutoTextAudPho, bool vbCreateAutoTextPic, bool vbOnlyIfExisting) {
             try {
                 // Same ID is skipped unless a rebuild is forced, so repeated calls leave the
-                // current entries unchanged.
-                if (viVocID == miLastVocID && !vbEvenIfVocIDIsUnchanged) {
+                // current entries unchanged. Plain texts match no ID, not even the -1 that
+                // miLastVocID holds for them, so they never cause a skip.
+                if (viVocID == miLastVocID && !mbTextsLoaded && !vbEvenIfVocIDIsUnchanged) {
                     return;
                 }
 
@@ -204,9 +223,12 @@
 
 
                 miLastVocID = viVocID;
+                mbTextsLoaded = false;
             } catch {
                 // On any exception both sides become empty entries, but miLastVocID keeps its
                 // previous value, so a later call with that previous ID is skipped unless forced.
+                // mbTextsLoaded is kept too: after plain texts the viewer stays non-empty, and the
+                // next layout replaces the texts with the empty entries.
                 mVP[miPART1].VEntry = new cVEntry(miPART1, "", false, false, false, false, null, -1, false, "");
                 mVP[miPART2].VEntry = new cVEntry(miPART2, "", false, false, false, false, null, -1, false, "");
 
@@ -349,10 +371,11 @@
 
 
         /// <summary>
-        /// IDs of zero or less, including the -1 set by ClearView, count as empty.
+        /// Plain texts always count as content. Without them, IDs of zero or less, including the
+        /// -1 set by ClearView, count as empty.
         /// </summary>
         protected bool IsEmpty {
-            get { return (miLastVocID <= 0); }
+            get { return (!mbTextsLoaded && (miLastVocID <= 0)); }
         }
 
 
